The sign-in tests check that a login stores minutes times sixty as seconds, but they only check reading that value back as minutes for 5. The 7 minutes written in Register mode and the 3 minutes in Login mode are never reopened. The minutes-to-seconds-to-minutes round trip should be pinned for several values, so a wrong conversion on either side gets caught.

The first test registers with 5 minutes, asserts 300 stored seconds, and then opens a fresh LoginViewModel to confirm TimeoutMinutes is 5 again. After that it sets 7 minutes in Register mode and checks that 420 seconds are stored, but it never reopens the view model. So reading 420 back is untested. The second test stores 3 minutes as 180 seconds and also never reopens. The write side is covered for three values. The read side, which turns stored seconds back into minutes, is covered for only one. A conversion that happened to work for 300 but not for other values would pass today.

I want two things. First, one extra assertion at the end of the first test: a new LoginViewModel after the Register-mode login reports 7. That covers the path where only the time limit is rewritten. Second, a small xUnit Theory at the end of the class, run with 3/180, 5/300 and 7/420. Each case starts with NewUser, logs in a fresh name with the given minutes, checks the stored seconds, and then checks that a reopened view model is in Register mode with the same minutes.

A Theory fits better than copying the Fact for each value. The cases differ only by the pair of numbers, and InlineData is part of the xUnit namespace the file already imports. I stay with 3, 5 and 7 because the existing tests already use them with the service. I am not probing bounds whose validation is unknown here.

The class-level "database" collection also covers the theory's cases, so they run in sequence over the same stored settings like the other tests. Each case calls NewUser first, so it starts in Login mode no matter what ran before. The Register-mode check matters because TimeoutMinutes is only loaded from storage when a user is stored. For example, with minutes 3 the stored TimeLimitSeconds must be 180 and the reopened TimeoutMinutes must be 3. After the second login in the first test, 420 stored seconds must read back as 7.

@@ -101,6 +101,8 @@
             Assert.Equal(420, after.TimeLimitSeconds);
             Assert.Equal(name, after.UserName);
             Assert.Equal(stored.ApplicationGuid, after.ApplicationGuid);
+            // Reopening after the second login reads the rewritten 420 seconds back as 7 minutes.
+            Assert.Equal(7, new LoginViewModel().TimeoutMinutes);
         }
 
         [Fact]
@@ -195,5 +197,22 @@
             // SoapException from the synchronous call.
             Assert.Throws<SoapException>(() => client.RegisterApplicationForUser(NewName(), "camera"));
         }
+
+        [Theory]
+        [InlineData(3, 180)]
+        [InlineData(5, 300)]
+        [InlineData(7, 420)]
+        public void LoginStoresTheTimeoutInSecondsAndReopensInMinutes(int minutes, int seconds)
+        {
+            NewUser();
+            string name = NewName();
+            LogIn(name, "secret", name + "@example.com", minutes);
+            Assert.Equal(seconds, Stored().TimeLimitSeconds);
+            // A reopened view model is in Register mode and turns the stored seconds back into
+            // the same whole minutes.
+            var reopened = new LoginViewModel();
+            Assert.Equal(Mode.Register, reopened.User.ModeUser);
+            Assert.Equal(minutes, reopened.TimeoutMinutes);
+        }
     }
 }
